In the named colour dialog the keyboard can only move through the colours by using keys that the grid itself takes, and that moves the current colour too. Let people look around the list from the keyboard while their choice stays put: Control with Up or Down should scroll one row, and Control with Page Up or Page Down nearly a full view, keeping one row of overlap.

ProcessDialogKey offers every key to the grid through colors.ProcessKey. If the grid uses it, the label takes over the grid's colour and EnsureVisible runs, which presumably brings the current item back into view. Any other key goes to base.ProcessDialogKey. So nothing in this method scrolls the container on its own: a keyboard user who only wants to see what else is in the list has to move the current colour, and then find the way back to the old one.

I want four combinations that touch only the scroll offset: Control with Up, Down, Page Up and Page Down. They belong after the grid has declined the key, because the grid has first claim today and I don't want to take a key away from it. The cost is that if colors.ProcessKey ignores modifiers and already accepts Control with an arrow, the new branch never runs for that key. I think that is unlikely, but it has to be checked in the grid. I compare the whole keyData value, so adding Shift or Alt still falls through to the base form as now. These scrolling keys must not call EnsureVisible, since that could undo the scroll at once.

The step should be a whole row. The row height exists today only inside the height calculation in CreateControls, as 25 or 23 depending on Program.LargeFonts, multiplied by 10 with 3 added. Repeating those numbers in the key handling would let the two drift apart, so I give the row height and the row count one home and use them in both places. The calculated height stays 253 with large fonts and 233 without. I could take the step from the container's client height instead, but that includes the 3 extra pixels, so repeated paging would slide off the row boundaries. Moving nine rows keeps the alignment and leaves one familiar row in view.

With small fonts and an offset of 0, Control+Down currently goes to the base form, which probably does nothing with it; afterwards the offset becomes 23. Control+Page Down from 0 gives 207, provided the grid is long enough to scroll that far. Control+Page Up from 23 works out at -184, which I hold at 0. At the lower end, ScrollableControl limits AutoScrollPosition to its own range, so I need no second calculation there. AutoScrollPosition reads back negative but is set with positive values, so the sign has to be flipped on reading.

At either end the key still counts as handled, so it doesn't suddenly mean something else to the base form. A test should pin down that colors.Color and the label are unchanged after each of the four keys, that the offset moves by one or nine rows for both font sizes, that it stops at both ends, and that a key the grid accepts still updates the label and calls EnsureVisible.

@@ -43,7 +43,7 @@
     ColorLabel colorName = this.colorName = new ColorLabel();
     ScrollableControl container = this.container = new ScrollableControl();
     // Ten rows of 25 or 23 pixels plus 3.
-    int height = (Program.LargeFonts ? 25 : 23) * 10 + 3;
+    int height = RowHeight * VisibleRows + 3;
     #region Placement
     container.Dock = DockStyle.Fill;
     colorName.Dock = DockStyle.Bottom;
@@ -108,15 +108,48 @@
 
   protected override bool ProcessDialogKey(Keys keyData)
   {
-    // When the grid uses the key, the label and scroll are synced; other keys take the normal
-    // dialog path.
+    // When the grid uses the key, the label and scroll are synced. Control with an arrow or page
+    // key only scrolls; other keys take the normal dialog path.
     if (this.colors.ProcessKey(keyData))
     {
       this.colorName.Color = this.colors.Color;
       EnsureVisible();
       return true;
     }
-    else return base.ProcessDialogKey(keyData);
+    switch (keyData)
+    {
+      case Keys.Control | Keys.Up:
+        ScrollRows(-1);
+        return true;
+      case Keys.Control | Keys.Down:
+        ScrollRows(1);
+        return true;
+      // Paging keeps one row of the previous view.
+      case Keys.Control | Keys.PageUp:
+        ScrollRows(1 - VisibleRows);
+        return true;
+      case Keys.Control | Keys.PageDown:
+        ScrollRows(VisibleRows - 1);
+        return true;
+      default:
+        return base.ProcessDialogKey(keyData);
+    }
+  }
+
+  private const int VisibleRows = 10;
+
+  private static int RowHeight
+  {
+    get { return Program.LargeFonts ? 25 : 23; }
+  }
+
+  // Scrolls the grid without changing the current color; negative values scroll up.
+  private void ScrollRows(int rows)
+  {
+    ScrollableControl control = this.container;
+    // AutoScrollPosition reads back negative but is set with positive values.
+    int newTop = -control.AutoScrollPosition.Y + rows * RowHeight;
+    control.AutoScrollPosition = new Point(0, Math.Max(0, newTop));
   }
 
 }
